A tiling pattern's content cannot be reached from code. `Content` reads as null even for a pattern loaded from a document, and nothing outside the class can set it, so a pattern built or adjusted in memory has no way to say what its cell draws.

`Content` should give the bytes the pattern will be painted from, and callers should be able to supply their own. Supplied bytes are used for painting until they are set back to null or the pattern is populated from a stream again. Callers should also be able to tell supplied content from the document's own. Painting without supplied content must stay as it is, and the document's stream is not altered.

`Content` is declared as an automatic property with a private setter, and painting does not go through it. `CreatePatternPaint` asks the owner document for the stream bytes with `ExtractStreamBytes(this.IndirectReference)` and keeps the result in a local. `Populate` only hands on the stream's dictionary. So the property looks like the place to find the pattern's drawing, yet it stays at null, and the bytes that matter pass by without touching it.

That leaves two gaps with one cause. A caller who wants to look at the drawing gets null, and a caller who wants to provide a drawing has no entry point. The second is the more limiting one, because the constructor is public and takes just a document. A pattern can be created in code, but painting it always goes to the document for a stream behind an indirect reference.

I want `Content` to be the single answer to the question of what this pattern draws. The getter returns the assigned bytes when there are any, and otherwise makes the same document call that painting makes today. `CreatePatternPaint` then reads `Content`, so what a caller inspects and what gets parsed come from the same rule. Making only the setter public would not be enough, since the paint method would still ignore the value.

A narrower choice would be to keep `Content` null until somebody assigns it and pick the source inside `CreatePatternPaint`. That leaves loaded patterns with a property that reads as empty although they have a drawing, which is half of the complaint. The price of the fuller getter is that a non-null value no longer says where it came from. I add `IsContentAssigned` for that, because code that compares the pattern with the document needs to know the difference.

Take a loaded pattern whose stream holds the bytes of `0 0 5 5 re f`. Today `Content` gives null while painting parses those twelve bytes. Afterwards `Content` gives the twelve bytes, `IsContentAssigned` is false, and painting parses the same twelve bytes from the same lookup. If a caller then assigns the bytes of `0 0 9 9 re f`, which today does not compile outside the class, `Content` returns that array, `IsContentAssigned` is true, and the next paint is parsed from it.

An empty array is a separate case from null. Assigning zero bytes is a legitimate way to ask for a cell that draws nothing, so the test is against null alone and an empty array counts as assigned. Assigning null withdraws the supplied bytes and brings the document's stream back. This gives callers a way to undo without a further method, and it has to be written on the property because it is not obvious from the signature.

`Populate` needs attention too. If bytes were supplied and the object is then populated from another stream, keeping them would pair the new dictionary entries with an old drawing. I clear the assigned bytes after the dictionary has been read. For a freshly constructed pattern this has no effect, since the field is still null at that point. The order also means that if reading the dictionary throws, the supplied content is still there.

I keep the document lookup uncached. The existing comment in `CreatePatternPaint` says the bytes are fetched on every call, and that stays true for document content; only supplied bytes live on the object. The consequence is that reading `Content` on a loaded pattern now does real work each time, so the property comment says so. A pattern with neither supplied bytes nor a usable reference now passes that reference to the document when `Content` is read, where it used to give null. Painting already makes that call, and how the document answers it still has to be checked.

Supplied bytes go through the same reader with the same bounds and resources, so any names they use must exist in the pattern's `Resources`, and the paint type still decides how colours are handled. I store the caller's array as given, not a copy, so changing it in place affects later paints. Assignment does not write to the document, so I state on the property that its stream is left alone. Saving supplied content would be a separate piece of work.

Tests should pin down that a loaded pattern's `Content` equals the bytes the document extracts and that `IsContentAssigned` starts false. They should assign bytes that draw something different and check that the painted elements follow them, then assign null and check that the document's drawing returns. An empty array should report as assigned and come back as empty. Finally, populating from a stream after an assignment should leave `IsContentAssigned` false. The comments that describe `CreatePatternPaint` as the only place fetching bytes need rewording along the way.

@@ -1,7 +1,8 @@
 /*
  * Implements the tiling pattern. The constructor registers the required PaintType, TilingType,
- * BBox, XStep, YStep and Resources entries. CreatePatternPaint loads the pattern's stream bytes
- * through the owner document and parses them with ContentStreamReader inside the BBox bounds and
+ * BBox, XStep, YStep and Resources entries. CreatePatternPaint takes the pattern's bytes from
+ * Content, which gives the bytes that a caller assigned or else the stream bytes from the owner
+ * document. It parses them with ContentStreamReader inside the BBox bounds and
  * the pattern's Resources. It then puts the elements in a ContentContainer and wraps that in a
  * TilingPaint together with the transform context. Paint type 1 draws with the colors that the
  * content sets itself. Paint type 2 takes its paint from UnderlyingColorSpace and the caller's
@@ -21,6 +22,9 @@
         private readonly c_X1B<PdfReal> yStep;
         private readonly c_X1B<c_J3B> resources;
 
+        // Content bytes supplied by a caller. Null means that the document's stream is used.
+        private byte[] assignedContent;
+
         public TilingPattern(PdfDocumentFile document) : base(document)
         {
             this.paintType = this.CreateEagerProperty<PdfInteger>(new PdfEntryDescriptor("PaintType", true), EntryValueConverters.IntegerValueConverter);
@@ -103,7 +107,45 @@
             }
         }
 
-        public byte[] Content { get; private set; }
+        /// <summary>
+        /// The content stream bytes that the pattern cell is painted from. Bytes assigned here are
+        /// used for every paint built afterwards, with the pattern's own BBox, Resources and
+        /// PaintType. An empty array is a valid value and gives a cell without content. Assigning
+        /// null goes back to the document's stream.
+        /// </summary>
+        /// <remarks>
+        /// Without assigned bytes, each read extracts the stream from the owner document again.
+        /// The assigned array is kept as it is, not copied, and the document's stream is not
+        /// changed by an assignment.
+        /// </remarks>
+        public byte[] Content
+        {
+            get
+            {
+                if (this.assignedContent != null)
+                {
+                    return this.assignedContent;
+                }
+
+                return this.OwnerDocument.ExtractStreamBytes(this.IndirectReference);
+            }
+            set
+            {
+                this.assignedContent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Content holds bytes that a caller assigned, false when it comes from the
+        /// document's stream.
+        /// </summary>
+        public bool IsContentAssigned
+        {
+            get
+            {
+                return this.assignedContent != null;
+            }
+        }
 
         /// <summary>
         /// Bounds is BBox converted to a Rect. This value is used as the reader's bounds.
@@ -117,20 +159,22 @@
         }
 
         /// <summary>
-        /// Only the dictionary entries are read here. CreatePatternPaint fetches the stream bytes
-        /// later, each time a paint is built.
+        /// Only the dictionary entries are read here. The stream bytes are fetched later, each time
+        /// Content is read or a paint is built. Content assigned earlier is dropped.
         /// </summary>
         public override void Populate(PdfStream stream)
         {
             this.Populate(stream.StreamDictionary);
+            // Assigned bytes belong to the previous definition, not to the new entries.
+            this.assignedContent = null;
         }
 
         protected override PatternPaintBase CreatePatternPaint(TransformMatrix context, object[] components)
         {
             ContentStreamReader renderer;
-            // The bytes are looked up through the pattern's indirect reference on every call, so
-            // they are not cached on the object.
-            var data = this.OwnerDocument.ExtractStreamBytes(this.IndirectReference);
+            // Assigned bytes win. Otherwise Content looks the bytes up through the pattern's
+            // indirect reference on every call, so they are not cached on the object.
+            var data = this.Content;
             switch (PaintType.PrimitiveValue)
             {
                 case 1:
